When the plot columns are built, the code that groups sources by display position handles positioned and unpositioned sources in two near-identical copies, so any grouping change must be made twice. Have that rule stated once, with the same groups in the same order.

The loop over the sources splits first on whether `DisplayPlotPosition` is null, and then each half asks the same question: does the dictionary already hold this key? If so it appends, otherwise it adds a new list containing the source. The two halves differ only in the key, which is the position itself or `string.Empty`. That one difference has been spread over four branches, and someone changing how a group is started or filled has to notice both copies.

I settle the key first with `rtds.DisplayPlotPosition ?? string.Empty`, then look the list up with `TryGetValue`, create and register it if it is missing, and add the source in a single place. `GroupBy` would be shorter still, but it yields groupings instead of key and list pairs, so whatever reads the dictionary afterwards would probably have to change too. Keeping the dictionary confines the work to the grouping. Its declaration also spells out `System.Collections.Generic` while `List` beside it is unqualified, so I drop the prefix there.

Take positions A, B, null, A. Today the first source creates A, the second creates B, the third goes through the outer else and creates the empty key, and the fourth is appended to A. With the new lines the keys are A, B, empty, A, so the same three lists are created in the same sequence and A ends with the first and fourth source. For null followed by an empty string, both versions put the two sources in one list under the empty key.

One small difference is that the position is now read once per source instead of up to three times, so the null test and the key can no longer disagree if the value changes in between. The comment about null positions stays true. A test should pin the A, B, null, A case, including the order of sources within A, and the case where null and empty share a group.

@@ -107,25 +107,18 @@
       var list = RealTimeDataSources.ToList();
       //the grid list stores grids sorted by positions, start from i=0, put items of the same display position in one grid, then put that single grid in the
       //main mrid. repeat for all unique display positions.
-      var displayPositionGridRowListDictionary = new System.Collections.Generic.Dictionary<string, List<RealTimeDataSourceViewModel>>();
+      var displayPositionGridRowListDictionary = new Dictionary<string, List<RealTimeDataSourceViewModel>>();
 
       // A null position falls under the empty-string key. For example, positions A, B, null, A
       // give three groups: A with the first and fourth source, B, and the empty key with the
       // third.
       foreach (var rtds in list) {
-        if (rtds.DisplayPlotPosition != null) {
-          if (displayPositionGridRowListDictionary.ContainsKey(rtds.DisplayPlotPosition)) {
-            displayPositionGridRowListDictionary[rtds.DisplayPlotPosition].Add(rtds);
-          } else {
-            displayPositionGridRowListDictionary.Add(rtds.DisplayPlotPosition, new List<RealTimeDataSourceViewModel>() { rtds });
-          }
-        } else {
-          if (displayPositionGridRowListDictionary.ContainsKey(string.Empty)) {
-            displayPositionGridRowListDictionary[string.Empty].Add(rtds);
-          } else {
-            displayPositionGridRowListDictionary.Add(string.Empty, new List<RealTimeDataSourceViewModel>() { rtds });
-          }
+        var position = rtds.DisplayPlotPosition ?? string.Empty;
+        if (!displayPositionGridRowListDictionary.TryGetValue(position, out var sources)) {
+          sources = new List<RealTimeDataSourceViewModel>();
+          displayPositionGridRowListDictionary.Add(position, sources);
         }
+        sources.Add(rtds);
       }
 
       // Removes surplus headers from the end with their header and main column definitions; 4
